The comm stats reply decoding and the request encoding in KfReqRtuCommStats are hard to check by eye. Each multi-byte field is copied byte by byte into its own temporary array in reverse order, so one mistyped index would quietly give a wrong counter. The result is also right only on a little-endian machine. Please simplify this so that the reply layout is stated once, the repeated copying is gone, and byte order no longer depends on the host. Decoded values, the bytes sent, the 18-byte minimum and the public members must stay as they are on little-endian machines.

The decoding branch of ProcessReply handles five fields in the same long-winded way. For the address and each of the four counters it allocates a small array, fills it from the reply in reverse, and later passes it to BitConverter. That is eighteen hand-written index pairs, plus five conversion calls sitting well away from the copies they depend on. All of it expresses a single idea: the fields arrive most significant byte first.

The weakness is how easily this goes wrong and how little would show it. If someone typed bytes[8] where bytes[9] belongs, the code would compile, the result would still be OK, and the failed-transmit count would simply be wrong. Checking the block today means matching every index against the offsets 2, 6, 10 and 14 given in the comment, because the code never states those offsets itself.

There is a second dependency, which the comments admit to: the reversal is only right because BitConverter follows the byte order of the machine, taken to be little-endian. Request makes the same assumption when it swaps the output of GetBytes. On a big-endian host, GetBytes for 258 would already give 0x01 0x02, and the swap would send 0x02 0x01, which is address 513. Decoding would go wrong in the mirrored way.

I want the byte order expressed as arithmetic instead. Two small private static readers, one for 16-bit and one for 32-bit fields, take the data and an offset and build the value with shifts. The first byte then always carries the most weight, whatever machine runs the code. The temporary arrays go away, and each field becomes one assignment whose offset is named beside the property it fills.

The alternative closest to the present code is a helper that copies a slice, reverses it and calls BitConverter. That would remove the repetition, but it would keep the assumption about the host and still allocate an array per field. Testing BitConverter.IsLittleEndian before reversing would fix the assumption at the cost of a branch that hardly anyone ever exercises. Shifts are shorter than either and need no condition at all.

The offsets become private constants next to the _kf field, together with the minimum length of 18. Keeping them in one place lets a reader confirm the layout by adding up: an address of two bytes at 0, then counters of four bytes each at 2, 6, 10 and 14, ending at 18. The length check uses the constant with the same less-than comparison, so a reply of 17 bytes still gives ERROR, while 18 or more are decoded.

Take a reply whose first six bytes are 0x01 0x02 0x00 0x00 0x01 0x00. Today, on a little-endian machine, addressBytes holds 0x02 0x01 and reads as 258, and txSucceededBytes holds 0x00 0x01 0x00 0x00 and reads as 256. With the readers, the address is 1 shifted left by 8 combined with 2, again 258. The counter is 1 shifted left by 8 with three zero bytes around it, again 256.

The top bit of a counter deserves care. Shifting a byte left by 24 in plain C# yields an int, and for 0xFF that int is negative. Casting such a value to uint at the end works in an unchecked context but throws if the project compiles with overflow checking. I therefore cast each byte to uint before shifting. Counter bytes 0xFF 0xFF 0xFF 0xFE then give 4294967294, the same as the present code, whatever that compiler setting is.

The 16-bit reader has no such trouble. Its largest possible intermediate value is 65535, which fits a ushort exactly, so the final cast cannot overflow. In Request the same concern shows up in the other direction: casting 258 straight to byte would overflow under checking. Masking with 0xFF first leaves 2, and shifting right by 8 leaves 1, so the bytes handed to SendMessage are 0x01 0x02, exactly what the swap produces now on a little-endian machine.

I considered a matching writer helper for Request but decided against it. Only one 16-bit value is ever written there, and a single array initialiser with two expressions is already as clear as a call would be. The readers earn their place through repetition, with the 32-bit one used four times; the 16-bit one mainly keeps the address assignment in the same shape as the counters and gives its byte order the same explanation.

Nothing visible to the rest of the program moves. KfProtocol holds this object in RequestRtuCommStatsManager and calls ProcessReply(e) on it, and both that method and Request keep their signatures. The readers return ushort and uint, the types the BitConverter calls return, so the assignments to the args properties bind just as before. The constants and readers are private, so a subclass gains no new surface.

The comments have to follow the code. The explanation about reversing for a little-endian machine stops being true, as does the one above the swap in Request, so both go. What is still useful, that 0x01 0x02 stands for 258, stays beside the code it describes, and the field order moves to the constants. With BitConverter gone, the System import has no purpose left, so it goes too; the build will confirm that nothing else leans on it.

A test worth having would feed ProcessReply an on-time reply with the right function code and 18 bytes that are all different, then check all five values. Distinct bytes matter because a swapped or shifted index then cannot cancel out. It should add a counter with its top bit set, a 17-byte reply expecting ERROR, and a longer reply whose extra bytes are ignored. For Request, address 258 should reach SendMessage as 0x01 0x02.

@@ -6,7 +6,6 @@
  * callback set with SetResponseDelegate. The constructor registers the instance as the protocol's
  * comm-stats handler, so the protocol object must not be null.
  */
-using System;
 using Zalnemex.Protocols.Kf.KFPackets;
 
 namespace Zalnemex.Protocols.Kf.Kingfisher
@@ -16,6 +15,16 @@
     /// </summary>
     public class KfReqRtuCommStats
     {
+        // Layout of the reply data: the 2-byte RTU address, then four 32-bit counters. Transmits
+        // succeeded and failed come first, then receives succeeded and failed. Every field is
+        // sent most significant byte first.
+        private const int AddressOffset = 0;
+        private const int TxSucceededOffset = 2;
+        private const int TxFailedOffset = 6;
+        private const int RxSucceededOffset = 10;
+        private const int RxFailedOffset = 14;
+        private const int MinReplyLength = 18; //2bytes address + 16bytes data = 18
+
         private readonly KfProtocol _kf;
 
         public KfReqRtuCommStats(KfProtocol kf)
@@ -43,50 +52,18 @@
             {
                 args.KFProtocolResult = KFResult.UNKNOWN;
             }
-            else if (bytes.Length < 18) //2bytes address + 16bytes data = 18
+            else if (bytes.Length < MinReplyLength)
             {
                 args.KFProtocolResult = KFResult.ERROR;
             }
             else
             {
-                // Fields arrive most significant byte first, so each field's bytes are reversed
-                // before BitConverter reads them in the byte order of a little-endian machine;
-                // leading bytes 0x01 0x02 give address 258.
-                var addressBytes = new byte[2];
-                addressBytes[0] = bytes[1];
-                addressBytes[1] = bytes[0];
-
-                // After the 2-byte address come four 32-bit counters at offsets 2, 6, 10 and 14:
-                // transmits succeeded and failed, then receives succeeded and failed.
-                var txSucceededBytes = new byte[4];
-                txSucceededBytes[0] = bytes[5];
-                txSucceededBytes[1] = bytes[4];
-                txSucceededBytes[2] = bytes[3];
-                txSucceededBytes[3] = bytes[2];
-
-                var txFailedBytes = new byte[4];
-                txFailedBytes[0] = bytes[9];
-                txFailedBytes[1] = bytes[8];
-                txFailedBytes[2] = bytes[7];
-                txFailedBytes[3] = bytes[6];
-
-                var rxSucceededBytes = new byte[4];
-                rxSucceededBytes[0] = bytes[13];
-                rxSucceededBytes[1] = bytes[12];
-                rxSucceededBytes[2] = bytes[11];
-                rxSucceededBytes[3] = bytes[10];
-
-                var rxFailedBytes = new byte[4];
-                rxFailedBytes[0] = bytes[17];
-                rxFailedBytes[1] = bytes[16];
-                rxFailedBytes[2] = bytes[15];
-                rxFailedBytes[3] = bytes[14];
-
-                args.CommStatsRtuAddress = BitConverter.ToUInt16(addressBytes, 0);
-                args.TxSucceeded = BitConverter.ToUInt32(txSucceededBytes, 0);
-                args.TxFailed = BitConverter.ToUInt32(txFailedBytes, 0);
-                args.RxSucceeded = BitConverter.ToUInt32(rxSucceededBytes, 0);
-                args.RxFailed = BitConverter.ToUInt32(rxFailedBytes, 0);
+                // Leading bytes 0x01 0x02 give address 258.
+                args.CommStatsRtuAddress = ReadUInt16(bytes, AddressOffset);
+                args.TxSucceeded = ReadUInt32(bytes, TxSucceededOffset);
+                args.TxFailed = ReadUInt32(bytes, TxFailedOffset);
+                args.RxSucceeded = ReadUInt32(bytes, RxSucceededOffset);
+                args.RxFailed = ReadUInt32(bytes, RxFailedOffset);
                 args.KFProtocolResult = KFResult.OK;
             }
             // The callback fires for every outcome, so handlers must check KFProtocolResult before
@@ -106,10 +83,8 @@
                 FuncCode = KFFuncCodes.FC_ZENBERO_REQ_RTU_COMM_STATS
             };
 
-            // On a little-endian machine GetBytes puts the low byte first, so swapping sends 258
-            // as 0x01 0x02.
-            var address = BitConverter.GetBytes(rtuAddress);
-            var b = new[] {address[1], address[0]};
+            // The address goes out most significant byte first, so 258 is sent as 0x01 0x02.
+            var b = new[] {(byte)(rtuAddress >> 8), (byte)(rtuAddress & 0xFF)};
 
             // Sent-message info is recorded only when the send succeeds.
             if (_kf.Comm.SendMessage(KFFuncCodes.FC_ZENBERO_REQ_RTU_COMM_STATS, b))
@@ -129,6 +104,32 @@
             _responseDelegate = deleg;
         }
 
+        /// <summary>
+        /// Reads a 16-bit value sent most significant byte first.
+        /// </summary>
+        /// <param name="data">Reply data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>The value, whatever the byte order of this machine.</returns>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value sent most significant byte first.
+        /// </summary>
+        /// <param name="data">Reply data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>The value, whatever the byte order of this machine.</returns>
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            // Widen to uint before shifting so that a set top bit never makes a negative int.
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
+        }
+
         protected virtual void OnResponse(KFSendRtuCommStatsArgs e)
         {
             if (_responseDelegate != null)
